Shoe throws ignore how high the kick goes. The vertical part of the kick is thrown away, so a raised foot only gives a shorter level aim, and a foot straight above the body gives no aim at all. We want a per-trait setting, adjustable in the inspector, that lets the thrown shoe follow the angle of the kick up to a configurable steepness. The back shot and the up/down pair from the flick traits should turn with it, so the pattern stays a cross. It must be off by default, with today's shots unchanged.

The forward aim is worked out at the top of the kick handler. The code takes the vector from the body centre to the toe, normalises it, multiplies it by 5 and then sets its vertical part to zero. The height of the kick therefore survives only as a loss of length: the higher the toe, the smaller the horizontal remainder. The player's actual kick angle never reaches the shot.

Two inputs make this concrete. With the toe 0.6 to the right and 0.8 above the centre, the normalised vector is (0.6, 0.8), scaling gives (3, 4), and dropping the vertical part leaves (3, 0). With the toe exactly above the centre the scaled vector is (0, 5) and the result is (0, 0), so the target point coincides with the starting point. What the weapon does with a zero aim is its own affair, but it is hardly a useful request.

The flick shots lean on the same vector in different ways. The back shot normalises and reverses it, so it inherits the flatness, and for a straight-up toe it starts at the body centre and aims at itself. The vertical pair ignores it completely: it starts 0.8 above and 0.5 below the centre and aims at fixed offsets of (0, 5) and (0, -5). Any tilt of the forward shot has to account for both.

Always keeping the vertical part would be the shortest route, but it would change every existing throw where the toe is above or below the centre. Level shots may well be what the current balance relies on, so I make the angled behaviour a setting that starts off. The trait already has RPC methods, so it is probably a component on a networked prefab, and serialized fields are the natural place for a designer to choose. No new network message is needed, because the handler returns early unless the owner is the local player, and the aim is computed on that side.

A second setting limits steepness. Without a limit, a high kick could send the shoe straight up, which is a poor default for something thrown forward. I choose 60 degrees and a range of 0 to 90 in the inspector. The limit applies equally above and below level, so a low toe tilts the shot downward by the same rule, and it has no effect at all while the main setting is off.

To apply the limit I measure the angle from level on whichever side the toe is, using the absolute horizontal component, and put the sign back afterwards. Clamping a raw angle over the full circle would treat left kicks as angles near 180 degrees and pull them over to the right. Measuring from level keeps the two sides mirror images, and the final vector always has length 5, up to float rounding.

With the setting on, the toe at (0.6, 0.8) from the centre has an angle of about 53 degrees, inside the default limit, so the forward aim becomes about (3, 4) instead of (3, 0). The mirrored toe at (-0.6, 0.8) gives about (-3, 4). A toe directly overhead measures 90 degrees, is held to 60, and gives roughly (2.5, 4.33).

That overhead case needs a decision about sides, since a zero horizontal component belongs to neither. I count it as right. The same rule covers a toe lying exactly on the centre, where the normalised vector is zero and the angle comes out as 0, giving a level aim of (5, 0). Using the player's facing would read better, but I have no confirmed member for it, and a documented fixed choice beats a zero-length aim. With the setting off, both cases keep giving (0, 0) as today.

The back shot needs no new arithmetic. It already derives its start and its aim from the reversed forward vector, so for the (3, 4) aim it starts at (-0.24, -0.32) from the centre and aims by (-3, -4). That does mean a high kick sends the back shot down behind the player, which is the honest opposite of the throw. Only its comment needs to say so, because "behind" no longer implies level.

The vertical pair needs a real change, or a tilted throw would leave two shots fixed upright and the pattern would collapse into a skewed fan. I replace the hard-coded upright vectors with a direction square to the forward aim. For (3, 4) that direction is (-0.8, 0.6), so the upper shot starts at (-0.64, 0.48) from the centre and aims by (-4, 3), while the lower one starts at (0.4, -0.3) and aims by (4, -3). The distances of 0.8 and 0.5 remain.

Rotating a vector by a quarter turn points up for a throw to the right but down for one to the left. Taken as is, a left kick would swap the larger and smaller start offsets. I flip the result whenever its vertical part is negative, so the upper shot stays the upper one on both sides. Only at a limit of 90 degrees, with the throw fully vertical, does the pair lie sideways and the choice of which shot is "upper" depend on rounding; one shot still goes to each side.

When the setting is off, the pair must not be derived from the forward aim at all. That aim can be zero for an overhead toe, and a perpendicular of zero would lose both shots that work today. So the off case returns plain up, which reproduces offsets of 0.8 and -0.5 and aims of 5 and -5. The forward calculation in that case is the same normalise, scale and flatten sequence, including its shorter aim for raised toes.

One subtlety is worth documenting beside the limit: turning the setting on with a limit of 0 is not the same as leaving it off. Both give level shots, but the first always aims a full 5 units while the second still shortens with height. I also give the length 5 a single name, since the forward aim and the pair now share it and should not drift apart. The description at the top of the class needs a sentence on the tilt too.

Tests should first pin the off case: toe offsets of (1, 0), (0.6, 0.8) and (0, 1) yielding (5, 0), (3, 0) and (0, 0), with the pair upright each time. With the setting on, they should check the same offsets against (5, 0), (3, 4) and about (2.5, 4.33), then a left kick for symmetry and a low toe for the downward limit. The pair deserves its own check that the upper shot has a positive vertical part on both sides, with a small tolerance for the trigonometry.

@@ -3,8 +3,10 @@
  * the server takes a shoe from the network pool and sends it to all clients by RPC, where it gets
  * its slipper data, dummy owner and bullet callback. Each kick by the local owner fires the shoe
  * from the toe, harder when certain other traits are held, plus extra directions for the flick
- * traits. Every bullet created is passed on to bullet-modifying traits the owner has, and removal
- * unsubscribes, unequips and, on the server, returns the shoe to the pool.
+ * traits. Shots are level by default; an inspector setting lets them follow the angle of the kick
+ * instead, and the flick shots then turn together with the forward one. Every bullet created is
+ * passed on to bullet-modifying traits the owner has, and removal unsubscribes, unequips and, on
+ * the server, returns the shoe to the pool.
  */
 using Data.Weapons;
 using Items;
@@ -21,6 +23,29 @@
         /// </summary>
         private readonly LazyResource<UnityEngine.GameObject> _shoe = new("Network/Shoe");
         
+        /// <summary>
+        /// Length of the forward aim before any flattening, and of the aim of the FlickShot2 pair.
+        /// </summary>
+        private const float AimDistance = 5f;
+
+        /// <summary>
+        /// Off keeps the forward shot level whatever the height of the toe. On tilts it with the
+        /// kick, and the flick shots turn with it.
+        /// </summary>
+        [UnityEngine.Header("Kick aim")]
+        [UnityEngine.Tooltip("Let the shoe follow the angle of the kick instead of flying level.")]
+        [UnityEngine.SerializeField]
+        private bool _followKickAngle = false;
+
+        /// <summary>
+        /// Steepest tilt in degrees above or below level. Used only when the kick angle is
+        /// followed; 0 then gives level shots that always aim the full distance.
+        /// </summary>
+        [UnityEngine.Tooltip("Steepest tilt in degrees, up or down, when following the kick.")]
+        [UnityEngine.Range(0f, 90f)]
+        [UnityEngine.SerializeField]
+        private float _maxKickAngle = 60f;
+
         private Shoe _weapon;
 
         protected override void OnRpcApply()
@@ -58,11 +83,7 @@
             if (Owner.isLocalPlayer == false) return;
 
             var toePosition = (UnityEngine.Vector2)toePos;
-            // Direction from body centre to toe scaled to length 5 with its vertical part then
-            // dropped, so a toe directly to the right aims (5, 0) ahead and a raised toe aims
-            // shorter.
-            var inertiaDirection = ((toePosition - Player.CenterPos).normalized) * 5f;
-            inertiaDirection.y = 0f;
+            var inertiaDirection = GetAimDirection(toePosition);
 
             var isTraitSparta = Owner.IsHaveTrait("Trait_ThisIsSparta", true);
             var isTraitDragonKick = Owner.IsHaveTrait("Trait_DragonKick", true);
@@ -91,7 +112,8 @@
             
             if (Owner.IsHaveTrait("Trait_FlickShot", true))
             {
-                // Starts 0.4 units behind the body centre and aims by the reversed forward vector.
+                // Starts 0.4 units from the body centre, opposite the forward aim, and aims by the
+                // reversed forward vector, so it points down when a followed kick points up.
                 var backPosition = Player.CenterPos + -inertiaDirection.normalized * 0.4f;
                 _weapon.ChangeShotPos(backPosition, backPosition + -inertiaDirection);
                 _weapon.Shot();
@@ -99,18 +121,62 @@
 
             if (Owner.IsHaveTrait("Trait_FlickShot2", true))
             {
-                // A vertical pair: one shot from 0.8 above centre aimed 5 units up, one from 0.5
-                // below aimed 5 units down.
-                var topPosition = Player.CenterPos + new UnityEngine.Vector2(0, 0.8f);
-                var downPosition = Player.CenterPos + new UnityEngine.Vector2(0, -0.5f);
-
-                _weapon.ChangeShotPos(topPosition, topPosition + new UnityEngine.Vector2(0f, 5f));
+                // An opposite pair: one shot from 0.8 above centre aimed 5 units up, one from 0.5
+                // below aimed 5 units down. "Up" leans with the throw when the kick is followed.
+                var upDirection = GetFlickUpDirection(inertiaDirection);
+                var topPosition = Player.CenterPos + upDirection * 0.8f;
+                var downPosition = Player.CenterPos - upDirection * 0.5f;
+
+                _weapon.ChangeShotPos(topPosition, topPosition + upDirection * AimDistance);
                 _weapon.Shot();
 
-                _weapon.ChangeShotPos(downPosition, downPosition + new UnityEngine.Vector2(0f, -5f));
+                _weapon.ChangeShotPos(downPosition, downPosition - upDirection * AimDistance);
                 _weapon.Shot();
             }
         }
+        /// <summary>
+        /// Forward aim of a kick, as an offset from the toe.
+        /// </summary>
+        private UnityEngine.Vector2 GetAimDirection(UnityEngine.Vector2 toePosition)
+        {
+            var kickDirection = (toePosition - Player.CenterPos).normalized;
+
+            if (_followKickAngle == false)
+            {
+                // The vertical part is dropped after scaling, so a toe directly to the right aims
+                // (5, 0) ahead and a raised toe aims shorter.
+                var levelDirection = kickDirection * AimDistance;
+                levelDirection.y = 0f;
+                return levelDirection;
+            }
+
+            // The angle is measured from level on the toe's own side, so left and right kicks are
+            // limited alike. A toe exactly above or below the centre counts as right.
+            var side = kickDirection.x < 0f ? -1f : 1f;
+            var angle = UnityEngine.Mathf.Rad2Deg *
+                        UnityEngine.Mathf.Atan2(kickDirection.y, UnityEngine.Mathf.Abs(kickDirection.x));
+            var radians = UnityEngine.Mathf.Deg2Rad *
+                          UnityEngine.Mathf.Clamp(angle, -_maxKickAngle, _maxKickAngle);
+
+            return new UnityEngine.Vector2(
+                side * UnityEngine.Mathf.Cos(radians),
+                UnityEngine.Mathf.Sin(radians)) * AimDistance;
+        }
+
+        /// <summary>
+        /// Unit direction of the upper FlickShot2 shot: straight up for level throws, square to
+        /// the forward aim when the kick angle is followed.
+        /// </summary>
+        private UnityEngine.Vector2 GetFlickUpDirection(UnityEngine.Vector2 aimDirection)
+        {
+            // A level aim can have zero length, so it is not used to find the upward direction.
+            if (_followKickAngle == false) return UnityEngine.Vector2.up;
+
+            var upDirection = new UnityEngine.Vector2(-aimDirection.y, aimDirection.x).normalized;
+            // The quarter turn points down for throws to the left.
+            return upDirection.y < 0f ? -upDirection : upDirection;
+        }
+
         /// <summary>
         /// Passes each bullet to Storm, Breaking and PenetratingShot2, in that order, for each one
         /// the owner has.
